The current-station detail screen is inconsistent about the backsight. Once setup is done, the backsight name and the backsight angle each disappear from the list when they are not recorded, so the operator cannot tell a missing backsight from a screen that does not report one. Before setup, an empty angle is listed but the name is not. Please list both backsight name and backsight angle every time a station is shown, in the same order, left empty when there is no value. Recorded values, the coordinate rows and the conditions for the height rows should stay as they are.

The detail view has three layouts: one for a finished setup whose instrument coordinate has a Z value, one for a finished setup without Z, and one with placeholders for a setup that is not done. The backsight is treated differently across them. In both finished layouts the name row depends on string.IsNullOrEmpty and the angle row depends on a comparison with Angle.DataEmpty, so either row can be left out. In the placeholder layout the angle is always listed with Angle.DataEmpty, and the name is never listed at all.

That is awkward for the person reading the screen. A row that is absent says nothing: it may mean that no backsight is recorded, or that this screen does not show backsights. An empty row under its label answers the question directly. The placeholder layout already works that way for the station name, the angle and the instrument height, and its comment even says that the list keeps a fixed shape. For the backsight, that promise ends as soon as setup is done.

The cause is plain in the code. The same two conditional blocks stand in the 3D branch and again in the 2D branch, and each block decides both what the value is and whether the row exists. The placeholder branch is a third, separate account of the same two rows, and it forgets the name. With three places describing one pair of rows, they drift apart easily.

Take a finished station with Z = 12.5, an empty BackSightName and a BackSightAngle equal to Angle.DataEmpty. Under the present lines the 3D coordinate rows are followed at once by the instrument height rows, with nothing about a backsight between them. Under the new lines the coordinate rows are followed by a StationDetail_BSName row with empty text, then a StationDetail_BSAngle row holding Angle.DataEmpty, and then the height rows.

Now take a station whose setup is not done. Today it gets an empty station name, the rows for a new SurveyCoordinate, an empty angle and an empty height. With the change, an empty backsight name sits between the coordinate and the angle, and the rest keeps its order. A finished station with the name "BP2" and a recorded angle gets exactly the rows it gets today, since both conditions already pass for it.

The smallest fix would be to drop the conditions in both finished branches and add one row to the placeholders. I prefer to go a step further, because that leaves two identical pairs of calls that the next change must again keep in step. The two finished layouts differ only in which coordinate call they make and in whether the height data follows. So I let the Z test choose the coordinate rows, add the backsight once for both in a small private method, AddListBackSight, and then add the height rows if there is a Z.

The order matters here. In the 3D layout the height rows come after the backsight, so they cannot stay in the same branch as the coordinate once the backsight is shared. I keep the outcome of the Z comparison in a local, hasHeight, and use it twice. Writing the comparison out a second time would also work, but the two tests must always agree, and a named value makes that clear. The comparison itself, Distance.DataEmpty against InstrumentCoordinate.Z, is unchanged.

The name needs a little care. The present check treats a null name and an empty one alike, by skipping the row. Once the row is always there, a null would travel into ListTool.AddList, and I do not know that it accepts one. The placeholder station name already passes string.Empty to the same call, so I turn a null name into string.Empty and stay with a value that is in use. A name made of spaces passes the present check and is listed as it is, and that does not change.

The angle needs no conversion. When nothing is recorded, BackSightAngle equals Angle.DataEmpty, which is the same value that the placeholder row hands to AddList under the same label. So I pass the station's angle straight through. AddList probably renders that value as blank text, since the placeholder row depends on it today, but I should confirm this on the screen.

It is tempting to let the placeholder layout call AddListBackSight as well, so that there is only one account of the pair. I decide against it. That method reads the station, and a station whose setup is not done may still hold a name or an angle from an earlier or interrupted setup. Today such an angle is not shown in that layout, because the row is given Angle.DataEmpty outright. Showing a leftover as if it were current would be worse than the missing row, so the placeholder name is a plain string.Empty.

I leave the 2D layout without height rows. A missing Z means that the station is used for plan work, and the comment above the test describes that layout as the plan coordinate with the backsight name and angle. Empty height rows there would be a different decision, and nothing in the need at hand calls for it. The case where no station is given also stays as it is, because OnInitialzeView only goes on when Station is not null.

For callers, the constructor and OnInitialzeView keep their signatures. The Droid fragment that builds this view from GlobalData.DataCenter.CurrentStation compiles as before and simply receives up to two more rows. What remains to be checked is whether any screen picks rows by position rather than walking the list, since the height rows can now sit further down. That is probably not the case, because the row count already varies with the backsight, but it is worth a look.

A test should pin down the rows by label and order. For a finished station, with and without Z, it should cover a null name, an empty name, a recorded name, an unrecorded angle and a recorded angle, and expect one name row and one angle row each time, in that order. It should check that height rows follow only when Z is present. For an unfinished station that carries a leftover name and angle, both rows should be there and empty. The comments that describe the layouts also need to say that the pair is always listed.

@@ -2,7 +2,8 @@
  * Builds the rows that show the current station's setup. The constructor stores the station, an
  * empty row list and the title. OnInitialzeView fills that list through AddListCoordInst, but only
  * when a station was given. The rows depend on whether setup is done and on whether the instrument
- * coordinate has a height.
+ * coordinate has a height. The backsight name and angle rows are part of every layout, and they
+ * stay empty when the value is not recorded.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private Station Station { get; set; }
 
+        /// <summary>
+        /// Fills ViewList when a station was given. The backsight name and the backsight angle are
+        /// then always among the rows, whether or not setup is done or a backsight is recorded.
+        /// </summary>
         public override void OnInitialzeView()
         {
             if (Station != null)
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// Returns false only when coordResources is null. The station must be non-null, which the
-        /// only caller checks first.
+        /// only caller checks first. The rows are, in this order, the station name, the coordinate,
+        /// the backsight name, the backsight angle and the height. Only the 2D layout has no
+        /// height.
         /// </summary>
         private bool AddListCoordInst(Station station, CoordinateResources coordResources, ref List<BaseViewObject> viewDetai)
         {
@@ -68,36 +75,23 @@
                     // A Z value selects the 3D layout, which adds instrument height rows. Without
                     // Z the 2D layout shows only the plan coordinate, the backsight name and the
                     // backsight angle.
-                    if (Distance.DataEmpty != station.InstrumentCoordinate.Z)
+                    bool hasHeight = Distance.DataEmpty != station.InstrumentCoordinate.Z;
+                    if (hasHeight)
                     {
                         ListTool.AddListVertical3D(station.InstrumentCoordinate, coordResources, ref viewDetai);
-                        // 後視点名
-                        if (!string.IsNullOrEmpty(station.BackSightName))
-                        {
-                            ListTool.AddList(Properties.Resources.StationDetail_BSName, station.BackSightName, ref viewDetai);
-                        }
-                        // 後視方向角
-                        if (Angle.DataEmpty != station.BackSightAngle)
-                        {
-                            ListTool.AddList(Properties.Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetai);
-                        }
-                        // 高さ情報
-                        ListTool.AddListInstrumentHeightData(station.InstrumnetHeightData, ref viewDetai);
                     }
                     else
                     {
                         // 観測点座標
                         ListTool.AddListVertical2D(station.InstrumentCoordinate, coordResources, ref viewDetai);
-                        // 後視点名
-                        if (!string.IsNullOrEmpty(station.BackSightName))
-                        {
-                            ListTool.AddList(Properties.Resources.StationDetail_BSName, station.BackSightName, ref viewDetai);
-                        }
-                        // 後視方向角
-                        if (Angle.DataEmpty != station.BackSightAngle)
-                        {
-                            ListTool.AddList(Properties.Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetai);
-                        }
+                    }
+
+                    AddListBackSight(station, ref viewDetai);
+
+                    if (hasHeight)
+                    {
+                        // 高さ情報
+                        ListTool.AddListInstrumentHeightData(station.InstrumnetHeightData, ref viewDetai);
                     }
                 }
                 else
@@ -105,9 +99,11 @@
                     // 観測点名
                     ListTool.AddList(Properties.Resources.StationDetail_StationName, string.Empty, ref viewDetai);
                     // When setup is not done, placeholder rows are added with an empty name, a
-                    // default coordinate, an empty angle and an empty height, so the list keeps a
-                    // fixed shape.
+                    // default coordinate, an empty backsight name, an empty angle and an empty
+                    // height, so the list keeps a fixed shape. The backsight values of the station
+                    // are not read here, because they may be left over from an unfinished setup.
                     ListTool.AddListVertical3D(new SurveyCoordinate(), coordResources, ref viewDetai);
+                    ListTool.AddList(Properties.Resources.StationDetail_BSName, string.Empty, ref viewDetai);
                     ListTool.AddList(Properties.Resources.StationDetail_BSAngle, Angle.DataEmpty, ref viewDetai);
                     ListTool.AddList(Properties.Resources.StationDetail_Height_HI, Distance.DataEmpty, ref viewDetai);
                 }
@@ -118,5 +114,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the backsight name row and the backsight angle row of a station whose setup is done.
+        /// Both rows are added even when the station has no backsight, so that a missing value shows
+        /// as an empty row and not as a row that was left out.
+        /// </summary>
+        private void AddListBackSight(Station station, ref List<BaseViewObject> viewDetai)
+        {
+            // 後視点名
+            // A null name gets the same empty text as the placeholder row before setup.
+            string backSightName = station.BackSightName ?? string.Empty;
+            ListTool.AddList(Properties.Resources.StationDetail_BSName, backSightName, ref viewDetai);
+
+            // 後視方向角
+            // An angle that is not recorded equals Angle.DataEmpty, the value the placeholder row
+            // uses, so it is passed on as it is.
+            ListTool.AddList(Properties.Resources.StationDetail_BSAngle, station.BackSightAngle, ref viewDetai);
+        }
     }
 }
